When a credential handle is not reused, or when freeing it fails, nothing says why. A settings comparison only answers no, and an error from the free call vanishes. Both cases should leave a diagnostic trace: which settings differed, by name and without their values, and what the free error was. Comparison results must stay the same, and disposal must still never throw.

Two outcomes in this class are silent today. Matches folds eight comparisons into one boolean expression, so a false result carries no hint of which setting caused it. In Dispose(bool), the call to SecurityBase.FreeCredentialsHandle sits in a try whose catch is empty, so a failed release of a native handle looks exactly like a successful one. The session code calls Matches before reusing a credential, and on a mismatch it disposes the old one and builds another. An unexpected false therefore costs a fresh credential with no explanation.

For Matches, the cause has to be recorded where the comparison happens, because the boolean has already lost it. I compare each setting on its own and collect the names of those that differ. An empty collection means true; anything else is traced and returns false. Reporting only the first difference would be shorter, but it would mislead when several settings change at once. Changing the return type would tell the caller more, but it would break a call that only wants a yes or no. Only names go into the text, since subjects, issuers and pointer values have no place in a trace log. The names are this method's parameter names, which do not always read like the caller's variables: the caller's verifyPeer, for instance, arrives as clientAuth.

The results must not move. The two string settings currently match when both are null or when Equals says so; static string.Equals gives the same ordinal answer, including null against null. Take a handle configured with a null subject and a request that has an empty subject and is otherwise identical. Today that returns false and says nothing. Afterwards it still returns false, and the trace reads "CredentialHandle: settings differ from the request: certificateSubject". If the protocol is also 192 on one side and 3072 on the other, the list becomes "protocol certificateSubject". A full match returns true and writes nothing.

In Dispose(bool), I keep catching everything and let the finally block null the field as before; the catch now reports the exception type and message. If the free call throws an InvalidOperationException with the message "bad handle", today there is no sign of it, while the new trace carries both. The danger is the trace itself: a listener can throw, and the disposing parameter suggests that a finalizer probably comes through here too, where an escaping exception could end the process. So writing goes through one small helper that swallows listener failures. The comment saying that free errors are swallowed needs rewording, because they are now traced but not rethrown.

I use System.Diagnostics.Trace, since it needs no new dependency and stays quiet unless someone is listening. Its calls compile away without the TRACE symbol, so the build settings still have to be checked. A test should attach a listener and pin down three things: one differing setting yields exactly that name, several yield all of them in order, and a match yields no output. A fourth case with a throwing listener should confirm that Matches still returns false.

@@ -43,13 +43,15 @@
 		}
 
 		private void Dispose(bool disposing) {
-			// Repeated disposal does nothing. Errors from the free call are swallowed, and the
-			// field is nulled in finally so the handle is never freed twice.
+			// Repeated disposal does nothing. Errors from the free call are traced but not rethrown,
+			// and the field is nulled in finally so the handle is never freed twice.
 			if(!disposed && credentialHandle != null) {
 				try {
 					try {
 						SecurityBase.FreeCredentialsHandle(credentialHandle);
-					} catch {}
+					} catch(Exception ex) {
+						TraceDiagnostic("freeing the handle failed: " + ex.GetType().Name + ": " + ex.Message);
+					}
 				}
 				finally {
 					credentialHandle = null;
@@ -94,9 +96,37 @@
 		public Boolean Matches(int protocol, Boolean serverMode, Boolean clientAuth, Boolean validateCertificate, int certificateExpiryDays, string certificateSubject, string certificateIssuer, IntPtr certificateHandle) {
 			// Null strings match only null, and certificateHandle compares pointer values. For
 			// example, a configured null subject does not match an empty subject.
-			return (this.protocol == protocol && this.serverMode == serverMode && this.clientAuth == clientAuth && this.validateCertificate == validateCertificate &&
-				this.certificateExpiryDays == certificateExpiryDays && ((this.certificateSubject == null && certificateSubject == null) || (this.certificateSubject != null && this.certificateSubject.Equals(certificateSubject))) && 
-				((this.certificateIssuer == null && certificateIssuer == null) || (this.certificateIssuer != null && this.certificateIssuer.Equals(certificateIssuer))) && this.certificateHandle == certificateHandle);
+			string differing = "";
+			if(this.protocol != protocol)
+				differing += " protocol";
+			if(this.serverMode != serverMode)
+				differing += " serverMode";
+			if(this.clientAuth != clientAuth)
+				differing += " clientAuth";
+			if(this.validateCertificate != validateCertificate)
+				differing += " validateCertificate";
+			if(this.certificateExpiryDays != certificateExpiryDays)
+				differing += " certificateExpiryDays";
+			if(!string.Equals(this.certificateSubject, certificateSubject))
+				differing += " certificateSubject";
+			if(!string.Equals(this.certificateIssuer, certificateIssuer))
+				differing += " certificateIssuer";
+			if(this.certificateHandle != certificateHandle)
+				differing += " certificateHandle";
+
+			if(differing.Length == 0)
+				return true;
+
+			// Only the names of the settings are traced, never their values.
+			TraceDiagnostic("settings differ from the request:" + differing);
+			return false;
+		}
+
+		private static void TraceDiagnostic(string message) {
+			// A failing trace listener must not surface: the finalizer can reach this code too.
+			try {
+				System.Diagnostics.Trace.WriteLine("CredentialHandle: " + message);
+			} catch {}
 		}
 	}
 }
